The column graph loses or mishandles commands and legend state around setup. Commands that arrive before a setup completes are replayed through the full command path, so the base handling sees them twice. An unknown command name is queued silently and then throws from inside a later setup, again on every setup. After a one-point setup, commands run against a graph that has no points. When the graph is rebuilt, hidden series and changed legend texts reset. Commands should be held until a complete graph exists and applied once, and legend state should survive rebuilds.

Today the queue is gated on `mGraphControl == null`. That field becomes non-null as soon as the area prefab is instantiated, well before axes, points or the selector exist. So "has a graph object" stands in for "the graph is usable", and the two differ in several ways.

The first gap is the single-point case. When `Element.GraphPoints.Count == 1`, setup sets the grid and returns before `SetGraphPoints`, `SetSelector` and the replay block. If this is the first setup, queued commands stay in `mCommands` and no later command is queued, because `mGraphControl` is now set. If it is a re-setup, say a graph with three points is rebuilt with one, commands such as `select` or `zoomIn` go straight to a graph that has no series and no selector. I want an explicit readiness flag instead. It is cleared at the start of every setup and set only at the end, right after `UpdateGraphView`. `Command` queues whenever the flag is false. The single-point path then leaves the graph not ready, commands keep queuing, and the next complete setup replays them. The comment on that early return has to say this, because it now describes replay wrongly.

The second gap is how replay happens. The replay loop calls the public `Command` for each queued command, and `Command` starts with `base.Command(command)`. A command that was queued has already passed through `base.Command` once, when it arrived, so on replay the base class handles it a second time. The comment above the queue even points out that base runs first for queued commands. I want base to run exactly once per command, on arrival. So the switch moves into a private method that only dispatches to the graph. `Command` calls `base.Command`, then either queues or dispatches, and replay calls the dispatcher directly.

The third gap is unknown names. `Enum.Parse` only runs on the dispatch path. A command named, say, "foo" that arrives before the graph is ready is queued without complaint. At the end of the next setup, `Enum.Parse` throws from inside `OnSetupView`. Commands queued after it never run, `mCommands.Clear()` is never reached, and the next setup hits the same exception again. I want to parse before deciding to queue. An unknown name then fails at the caller's `Command` call, which is already what happens when the graph is ready. Because the name is parsed up front, the queue can store the parsed `ColumnGraphCommand` next to the command as a `KeyValuePair`, and replay does not parse again. `mCommands` is private, so changing its element type affects nothing outside the class.

I also want replay to copy the queue, clear it, and then dispatch. If one dispatched command throws, for example from inside the graph control, the remaining commands in that batch are lost. That is still better than the current behaviour, where the whole batch, including the failing command, is replayed again on the next setup.

The fourth gap is legend state across rebuilds. `OnSetupView` destroys the previous graph area and instantiates a fresh prefab, probably whenever the element is set up again with new data. Whatever the user did through the legend is gone after that. A series hidden by a legend click or by a `toggleLegend` command reappears, and a text set by `setLegendText` reverts to the element's text. For a graph whose data refreshes while the user is looking at it, that is the most visible defect. I want the script to remember which keys are hidden and which legend texts were set, and to apply both to every graph that completes setup.

For hidden series, every toggle already funnels through the public `Toggle`, both from the legend callback passed to `SetLegend` and from the `toggleLegend` case. So `Toggle` is the one place to flip membership in a set of hidden keys. The same key strings flow into `ToggleGraph` in both paths, so the set tracks what `ToggleGraph` has been told. A freshly built graph probably starts with all series visible. Restoring therefore means calling `ToggleGraph` once for each remembered hidden key. It calls the graph directly, not `Toggle`, so restoring does not flip the set back.

For legend texts, the `setLegendText` case records the last text per key in a dictionary before calling `SetLegendText`, and restore calls `SetLegendText` again for each entry. The dictionary indexer throws on a null key, while the current code passes whatever `GetParamValue` returns straight to the graph. So recording is skipped for a null key, and the call to the graph still happens exactly as it does now.

Restore runs at the end of setup, after `UpdateGraphView` and the ready flag, and before the queued commands. A queued toggle then applies on top of the restored state, in the order the user caused them. Remembered keys that match none of the current legend keys (the `keys` list built from `legend.Color.ToString()`) are forgotten: the set is intersected with `keys` and missing text entries are removed. This keeps `ToggleGraph` and `SetLegendText` from receiving keys the new graph never registered, and a legend that disappears and later returns starts in its default state. The legend parameter values used by commands are probably the same colour keys the legend was built with, since `Toggle` passes them straight to `ToggleGraph`, which the legend callback also feeds. That assumption still has to be checked against the graph control.

I considered another approach: do nothing special for state and instead keep every command ever executed, replaying the whole history into each rebuilt graph. The history would grow without bound. It would also replay `zoomIn`, `zoomOut`, `select` and `moveArgh` against a new visible range that `InitiateVisibleRange` and `DefaultState` already set. Only the legend state is something a rebuild should carry over, so I keep just that, in two small collections.

Consider an example with legends whose colour keys are "Red" and "Blue". The user hides "Red" through the legend, and the element is set up again with new points. Under the present lines, the new graph shows both series while the user expects "Red" hidden. Under the new lines, the hidden set is {"Red"}, it survives the intersection with ["Red", "Blue"], and `ToggleGraph("Red")` runs once on the new graph. If the next data has only a "Blue" legend, the set becomes empty and "Red" is not touched.

A second example: before the first setup, `toggleLegend` with "Blue" arrives, followed by "foo". Today both are queued and pass through `base.Command`. At the end of setup, "Blue" is toggled and goes through `base.Command` again, then "foo" throws from `OnSetupView` and the queue is never cleared. With the new lines, "foo" throws at its own `Command` call and is never queued. "Blue" is queued once, restore runs with an empty hidden set, and replay toggles "Blue" without touching base again, which leaves the hidden set as {"Blue"}.

Callers will notice three things. An unknown command name throws immediately even while the graph is not ready. A queued command no longer reaches `base.Command` a second time. Commands sent after a single-point setup are queued rather than executed. The header comment, which says only commands before the first setup are queued, and the replay comment both need correcting.

Tests should pin down the following. A command sent before setup reaches `base.Command` exactly once and the graph exactly once. An unknown name throws from `Command` even before setup. After a one-point setup, a command stays queued and runs on the next complete setup. A hidden series stays hidden and a changed legend text stays changed across a rebuild. A key that vanishes from the legends is dropped from the remembered state.

@@ -2,8 +2,9 @@
  * Builds a column graph from a ColumnGraphControl element. It instantiates the
  * "ColumnGraphAreaControl" prefab, groups each point's values into series keyed by legend colour,
  * and fills the axis labels. It then passes series, axes, selector, colours and visible range to
- * Graphing.ColumnGraphControl in that order. Commands that arrive before the first setup are
- * queued in mCommands and replayed once setup reaches its end.
+ * Graphing.ColumnGraphControl in that order. Commands that arrive while no setup has reached its
+ * end are queued in mCommands and replayed once one does. Hidden series and legend texts are
+ * remembered and applied again to each graph whose setup reaches its end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
 public class ColumnGraphControlScript : ControlElementView<ColumnGraphControl>
 	{
 		private Graphing.ColumnGraphControl mGraphControl;
-		private List<Command> mCommands;
+		private List<KeyValuePair<ColumnGraphCommand, Command>> mCommands;
+		// True only after a setup has reached its end; until then commands are queued.
+		private bool mIsReady;
+		// Legend state set by toggles and setLegendText, applied again to a rebuilt graph.
+		private readonly HashSet<string> mHiddenKeys = new HashSet<string>();
+		private readonly Dictionary<string, string> mLegendTexts = new Dictionary<string, string>();
 
 		protected override void OnSetupView(ColumnGraphControl element)
 		{
+			// The graph is not ready again until this setup reaches its end, so commands are not
+			// sent to a graph that is still missing its axes, points or selector.
+			mIsReady = false;
 			// A repeated setup destroys the previous graph area, so only one instance stays under
 			// this transform.
 			if (mGraphControl != null)
@@ -92,8 +101,9 @@
 			{
 				mGraphControl.SetGrid();
 			}
-			// With exactly one point, the grid is set but no axes, points or selector are, and
-			// setup returns before queued commands are replayed.
+			// With exactly one point, the grid is set but no axes, points or selector are. Setup
+			// returns without marking the graph ready, so legend state is not applied and
+			// commands stay queued until a later setup reaches its end.
 			if (Element.GraphPoints.Count == 1) return;
 			foreach (Axis axis in Element.Axises)
 			{
@@ -154,35 +164,72 @@
 				mGraphControl.ZoomIn();
 			}
 			mGraphControl.UpdateGraphView();
-			// These commands were queued by Command while mGraphControl was still null; the queue
-			// is emptied after replay.
-			if (mCommands != null)
-			{
-				foreach (var command in mCommands)
-				{
-					Command(command);
-				}
-				mCommands.Clear();
+			mIsReady = true;
+			// Remembered legend state goes first, so queued toggles apply on top of it.
+			RestoreLegendState(keys);
+			ReplayQueuedCommands();
+		}
+
+		private void RestoreLegendState(List<string> keys)
+		{
+			// State for keys that no longer belong to any legend is forgotten, so such a legend
+			// starts in its default state if it comes back later.
+			mHiddenKeys.IntersectWith(keys);
+			foreach (var key in mLegendTexts.Keys.Where(k => !keys.Contains(k)).ToList())
+			{
+				mLegendTexts.Remove(key);
+			}
+			// ToggleGraph is called directly so that restoring does not flip mHiddenKeys back.
+			foreach (var key in mHiddenKeys)
+			{
+				mGraphControl.ToggleGraph(key);
+			}
+			foreach (var pair in mLegendTexts)
+			{
+				mGraphControl.SetLegendText(pair.Key, pair.Value);
+			}
+		}
+
+		private void ReplayQueuedCommands()
+		{
+			// Queued commands run in arrival order without passing through base.Command again.
+			// The queue is emptied first, so a command that throws here is not replayed by the
+			// next setup.
+			if (mCommands == null || mCommands.Count == 0) return;
+			var queued = mCommands.ToList();
+			mCommands.Clear();
+			foreach (var pair in queued)
+			{
+				Execute(pair.Key, pair.Value);
 			}
 		}
 
 		public void Toggle(string key)
 		{
+			// Every toggle flips the remembered state, so a rebuilt graph hides the same series.
+			if (!mHiddenKeys.Remove(key)) mHiddenKeys.Add(key);
 			mGraphControl.ToggleGraph(key);
 		}
 
 		public override void Command(Command command)
 		{
 			base.Command(command);
-			// base.Command always runs first, even for commands that are only queued here.
-			if (mGraphControl == null)
-			{
-				if (mCommands == null) mCommands = new List<Command>();
-				mCommands.Add(command);
+			// base.Command runs once, when a command arrives; a queued command does not reach it
+			// again on replay. Enum.Parse throws if command.Name is not a ColumnGraphCommand
+			// member, so an unknown name fails here even when the command would be queued.
+			var kind = (ColumnGraphCommand)Enum.Parse(typeof(ColumnGraphCommand), command.Name);
+			if (!mIsReady)
+			{
+				if (mCommands == null) mCommands = new List<KeyValuePair<ColumnGraphCommand, Command>>();
+				mCommands.Add(new KeyValuePair<ColumnGraphCommand, Command>(kind, command));
 				return;
 			}
-			// Enum.Parse throws if command.Name is not a ColumnGraphCommand member.
-			switch ((ColumnGraphCommand)Enum.Parse(typeof(ColumnGraphCommand), command.Name))
+			Execute(kind, command);
+		}
+
+		private void Execute(ColumnGraphCommand kind, Command command)
+		{
+			switch (kind)
 			{
 				case ColumnGraphCommand.select:
 					// The first point whose first argument Tag equals the parameter is selected;
@@ -204,6 +251,8 @@
 				case ColumnGraphCommand.setLegendText:
 					string legendKey = command.GetParamValue(Element.LegendParamKey);
 					string legendText = command.GetParamValue(Element.LegendTextParamKey);
+					// The last text per key is remembered so a rebuilt graph shows it again.
+					if (legendKey != null) mLegendTexts[legendKey] = legendText;
 					mGraphControl.SetLegendText(legendKey, legendText);
 					break;
 				case ColumnGraphCommand.zoomIn:
